Buff tooltips list their stats in whatever order the internal dictionary hands them back. For a buff defined in one place that is usually the order the stats were set. For combined buffs, such as the trait totals that are merged with `Add`, it depends on which source first brought in each stat. Two characters with the same totals can therefore get differently ordered tooltips. Both tooltip builders, and the list of affected stats, should be able to list stats in a fixed order by stat. Callers that do not ask for this must get exactly what they get today.

Both tooltip builders walk `_statsOffsets` with a `Dictionary<E_BuffEffectStat, int>.Enumerator`. `GetTooltipText` builds a comma-separated string, or one line per stat with bullets, and may wrap the result in a colour. `GetTooltipTextForTrait` builds newline-separated lines with a caller-supplied bullet. In both, the order of the text is the order the dictionary enumerates its keys. `GetAffectedStats` copies `_statsOffsets.Keys` into a new list and has the same order.

Dictionary enumeration order is not something the class controls. In practice, with no removals, it follows insertion. For a buff declared with a chain of `AddStatOffset` calls, that is the declaration order, which is fine. The trouble is merged buffs. `Add` appends a stat to `_statsOffsets` the first time any incoming buff carries it. Elsewhere in the program a fresh `DataBattleBuff(null)` is filled by calling `Add` once per trait, and a trait's own buff is rebuilt with `Add` from its stored buff. The combined tooltip therefore lists stats in the order the traits happened to be iterated. If one character has a Crit-only trait before a Hit-and-Crit trait, Crit comes first. Another character with the same two traits the other way round gets Hit first. The numbers match, but the text reads differently.

I want an opt-in way to ask for a stable order. The natural key is the stat itself, because `E_BuffEffectStat` is an enum and `List<E_BuffEffectStat>.Sort()` with the default comparer orders enum values by their underlying value. That order is fixed by the enum and does not depend on how the buff was assembled. I will describe it as "by E_BuffEffectStat value" rather than "declaration order". The two agree only if the enum's values are ascending, and I have not checked that here.

Where should the sort live? `GetAffectedStats` already produces a fresh list of keys, so it is the obvious place. I give it an optional `sortByStat` parameter, default false, and sort the copied list when the flag is set. The one known caller, the buff-refresh code on the battle character, calls it with no arguments. It keeps getting an unsorted copy, and for a refresh the order does not matter anyway. The tooltip builders then take the same optional flag, fetch the key list through `GetAffectedStats(sortByStat)`, and walk that list instead of the dictionary.

Another option is to sort inside `AddStatOffset` and `Add`, for example by switching to a `SortedDictionary`. That would change the order for every caller unconditionally. It would also change the field's type, which subclasses can see because it is `protected`. Sorting at read time, only when asked, leaves storage alone and leaves today's output untouched by default.

I keep the loop structure of both tooltip methods as it is, including its quirks. The first element is handled before the `while`, and later elements are appended with a separator in front. So if the first stat has a zero offset, the text starts with a separator, because `null + ", x"` or `"" + "\n..."` is what gets built. That is existing behaviour, and changing it is a separate decision. Swapping the dictionary enumerator for `List<E_BuffEffectStat>.Enumerator` keeps the same shape. Both are structs held in a local, so `MoveNext` and `Current` behave as before. `Current` is now the stat rather than a key-value pair, so I read the offset with `_statsOffsets[enumerator.Current]` into a local `value`. That indexing cannot throw, because every key in the list came from `_statsOffsets.Keys` a moment earlier.

Some things do not change. When `_statsOffsets` is null, `GetTooltipText` still returns null and `GetTooltipTextForTrait` still returns the empty string. The `useColor` wrapping is still applied only inside the non-null branch. Zero offsets are still skipped. `FormatBuffEffectStat` and `FormatBuffEffectStatForTrait` are called with the same stat and value as before. The summary on `GetTooltipText` stays true as written, and I extend it to explain the new flag. I also add summaries to `GetAffectedStats` and `GetTooltipTextForTrait`, since the order is now a documented choice.

Existing calls keep compiling and keep their results. `GetTooltipText(true, false)` resolves with `sortByStat` false. `GetTooltipTextForTrait("    ◦  ")` does the same. The new parameter goes last in both signatures, so no positional argument shifts. Without the flag, both methods enumerate a list built from `_statsOffsets.Keys`, which yields the keys in the same order the dictionary enumerator did. The output is therefore identical.

A worked example. Build a buff with `AddStatOffset(Crit, 5).AddStatOffset(Hit, 10)`, and suppose Hit has the lower enum value. Today, and with the flag off, `GetTooltipText(false)` gives the Crit entry first, then ", ", then the Hit entry. Each entry is the stat's lookup name, then the sign string from `TPHelpers.GetFloatSignString`, probably "+", then the number and a "%" for these two stats. With `GetTooltipText(false, false, true)` the Hit entry comes first and Crit second. `GetTooltipTextForTrait("- ", true)` likewise gives the Hit line, a newline, then the Crit line, each prefixed with "- ".

The merged case shows the point better. Call `Add` with a buff holding only Crit 5, then `Add` with one holding Hit 10 and Crit 2. Then merge the same two in the other order. The totals are the same, Crit 7 and Hit 10, but the unsorted tooltips differ in order. With `sortByStat` true both give Hit first, then Crit.

The cost is one extra list allocation and a sort per tooltip call when the flag is set. Without the flag, the extra cost is the list copy, replacing a struct enumerator over the dictionary. Tooltips are built on UI refresh, not per frame in battle logic, so this is probably negligible. If it ever shows up, the list could be built only when sorting.

A test should pin three things. With the flag off, both tooltip methods return byte-for-byte what they return today for a buff built in a non-sorted order, and that includes the leading-separator case where the first stored offset is zero. With the flag on, two buffs merged through `Add` in opposite orders produce identical text from both methods. `GetAffectedStats(true)` on a buff with no stats returns an empty list, not null. A further check that `operator *` results sort the same way would do no harm, since they copy the key order of the source buff.

@@ -71,35 +71,51 @@
 			return offset;
 		}
 		
-		public List<E_BuffEffectStat> GetAffectedStats()
-		{
-			return _statsOffsets == null ? new List<E_BuffEffectStat>() : new List<E_BuffEffectStat>(_statsOffsets.Keys);
+		/// <summary>
+		/// Stats come in the order they are stored, unless sortByStat is true, in which case they are
+		/// sorted by their E_BuffEffectStat value. Never returns null.
+		/// </summary>
+		public List<E_BuffEffectStat> GetAffectedStats(bool sortByStat = false)
+		{
+			List<E_BuffEffectStat> stats = _statsOffsets == null ? new List<E_BuffEffectStat>() : new List<E_BuffEffectStat>(_statsOffsets.Keys);
+			
+			if (sortByStat)
+			{
+				stats.Sort();
+			}
+			
+			return stats;
 		}
 		
 		/// <summary>
 		/// Zero offsets are skipped. Returns null when no stats were ever set, whatever useColor
-		/// is.
-		/// </summary>
-		public string GetTooltipText(bool useColor = true, bool displayInColumn = false)
+		/// is. When sortByStat is true, stats are listed by their E_BuffEffectStat value instead of
+		/// in the order they are stored, so buffs assembled in different orders read the same.
+		/// </summary>
+		public string GetTooltipText(bool useColor = true, bool displayInColumn = false, bool sortByStat = false)
 		{
 			string text = null;
 			
 			if (_statsOffsets != null)
 			{
-				Dictionary<E_BuffEffectStat, int>.Enumerator enumerator = _statsOffsets.GetEnumerator();
+				List<E_BuffEffectStat>.Enumerator enumerator = GetAffectedStats(sortByStat).GetEnumerator();
 				
 				if (enumerator.MoveNext())
 				{
-					if (enumerator.Current.Value != 0)
-					{
-						text = (displayInColumn ? "• " : string.Empty) + FormatBuffEffectStat(enumerator.Current.Key, enumerator.Current.Value);
+					int value = _statsOffsets[enumerator.Current];
+					
+					if (value != 0)
+					{
+						text = (displayInColumn ? "• " : string.Empty) + FormatBuffEffectStat(enumerator.Current, value);
 					}
 					
 					while (enumerator.MoveNext())
 					{
-						if (enumerator.Current.Value != 0)
+						value = _statsOffsets[enumerator.Current];
+						
+						if (value != 0)
 						{
-							text += string.Format("{0}{1}", displayInColumn ? "\n• " : ", ", FormatBuffEffectStat(enumerator.Current.Key, enumerator.Current.Value));
+							text += string.Format("{0}{1}", displayInColumn ? "\n• " : ", ", FormatBuffEffectStat(enumerator.Current, value));
 						}
 					}
 				}
@@ -113,26 +129,34 @@
 			return text;
 		}
 		
-		public string GetTooltipTextForTrait(string bullet = "")
+		/// <summary>
+		/// One line per non-zero stat, each prefixed with bullet. When sortByStat is true, lines are
+		/// ordered by E_BuffEffectStat value instead of in the order the stats are stored.
+		/// </summary>
+		public string GetTooltipTextForTrait(string bullet = "", bool sortByStat = false)
 		{
 			string text = string.Empty;
 			
 			if (_statsOffsets != null)
 			{
-				Dictionary<E_BuffEffectStat, int>.Enumerator enumerator = _statsOffsets.GetEnumerator();
+				List<E_BuffEffectStat>.Enumerator enumerator = GetAffectedStats(sortByStat).GetEnumerator();
 				
 				if (enumerator.MoveNext())
 				{
-					if (enumerator.Current.Value != 0)
-					{
-						text = bullet + FormatBuffEffectStatForTrait(enumerator.Current.Key, enumerator.Current.Value);
+					int value = _statsOffsets[enumerator.Current];
+					
+					if (value != 0)
+					{
+						text = bullet + FormatBuffEffectStatForTrait(enumerator.Current, value);
 					}
 					
 					while (enumerator.MoveNext())
 					{
-						if (enumerator.Current.Value != 0)
+						value = _statsOffsets[enumerator.Current];
+						
+						if (value != 0)
 						{
-							text += "\n" + bullet + FormatBuffEffectStatForTrait(enumerator.Current.Key, enumerator.Current.Value);
+							text += "\n" + bullet + FormatBuffEffectStatForTrait(enumerator.Current, value);
 						}
 					}
 				}
